The test runner for PowerToolCmd keeps only what the tool prints to standard output. Anything written to standard error, such as an unhandled exception trace from mono or a warning from the tool, goes to the test host's console and is lost to the test. A test cannot assert on it, and a failing assertion or a timeout gives no hint of what the tool complained about. Each run should also keep the tool's standard error, separate from the existing output so current checks see the same text, and a timeout report should include it.

Today `Run` starts mono with only standard input and standard output redirected. Standard output is read asynchronously into a `StringBuilder` under a lock and becomes `Output` once the process has ended. Standard error is not redirected, so the child inherits the test host's error stream. Whatever the tool or the mono runtime writes there, including the trace of an unhandled exception, goes wherever the runner sends its own stderr. Usually that is nowhere near the failing test. The `TimeoutException` message also carries only `output`, so a run that hangs after complaining on stderr shows no sign of the complaint.

The need is to capture that stream per run and expose it to tests. I keep it as a separate public field, `Errors`, rather than mixing it into `Output`. Tests already assert on `Output`. For example, the exit-code checks look for "Exit Code [n]" and "Cannot open device 999.", and merged streams interleave in an order that depends on thread timing. Folding stderr into `Output` would make those texts less predictable and could change what existing assertions see. With a separate field, `Output` stays exactly what it is, and new tests can ask for `Errors` when they need it.

There is another route: read stderr synchronously with `ReadToEnd` after the wait. That fails once stderr is redirected. If the tool writes more than a pipe buffer to stderr while we only drain stdout, the child blocks on the write and the 90-second wait ends in a kill. So stderr gets the same treatment as stdout: an `ErrorDataReceived` handler appending to its own `StringBuilder` under its own lock, and `BeginErrorReadLine` right after `BeginOutputReadLine`. A null `Data` again marks the end of the stream and is skipped.

The existing comment notes that only the parameterless `WaitForExit` ensures the output handlers have finished. That guarantee covers both asynchronous streams, so `Errors` is complete at the same point as `Output`. I read it under its lock next to the `Output` line, and I reword the comment to say both handlers and both fields.

For the timeout I append the captured stderr to the exception message, but only when anything arrived. It goes under a "Standard error:" heading so it is not confused with stdout. Because `AppendLine` ends every captured line with a newline, the heading starts on a line of its own after the stdout text. When stderr is empty the message is the same as today. The stdout part is read without a lock, as before. After `Kill` a last handler call could still race, but the message is diagnostic, and the existing code accepts the same race for stdout.

Two examples. Take a run where the tool prints "Exit Code [4]" on stdout and nothing on stderr. Today `Output` is that line plus a newline. After the change `Output` is the same and `Errors` is the empty string. Now suppose mono prints "Unhandled Exception:" and a stack trace to stderr before the process dies. Today `Output` holds only the stdout lines and the trace appears on the test host's console. After the change `Output` still holds only the stdout lines, while `Errors` starts with "Unhandled Exception:" and holds the trace, one `AppendLine` per line. If that run hung instead, the timeout message would end with "Standard error:" followed by the trace.

Nothing else in the class has to move. `Monitor`, `Registers` and `Pt5` are unaffected. The field declarations get short summaries so `Output` is clearly standard output and `Errors` clearly standard error. The header comment at the top, which lists what `ToolRun` records, should name standard error as well.

A test should pin down the separation itself. A normal run such as `/ExitCodes` should still give the same `Output` text and, presumably, an empty `Errors`. A run that makes the tool or runtime write to stderr should show that text in `Errors` and not in `Output`. That second check probably needs an argument combination the tool rejects loudly, which still has to be found in the tool's sources.

@@ -1,6 +1,7 @@
 /*
  * ToolRun starts the tool as a mono child process in a fresh temporary folder, passing the monitor
- * file through an environment variable, and records exit code, output and duration for assertions.
+ * file through an environment variable, and records exit code, standard output, standard error
+ * and duration for assertions.
  * Pt5 parses a saved capture file into per-sample currents and voltage. The assembly attribute
  * turns off parallel test runs.
  */
@@ -27,7 +28,15 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pt-" + Guid.NewGuid().ToString("N"));
         public string StandIn;
         public int ExitCode;
+        /// <summary>
+        /// What the tool wrote to standard output.
+        /// </summary>
         public string Output;
+        /// <summary>
+        /// What the tool wrote to standard error, kept apart from Output so that checks on
+        /// Output see only standard output.
+        /// </summary>
+        public string Errors;
         public double Seconds;
 
         public ToolRun()
@@ -57,6 +66,7 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["POWERMONITOR_STANDIN"] = StandIn ?? "";
             Stopwatch clock = Stopwatch.StartNew();
@@ -66,23 +76,30 @@
                 // read returns instead of blocking.
                 p.StandardInput.Close();
                 StringBuilder output = new StringBuilder();
-                // The handler runs on another thread, hence the lock; a null Data marks the end of
-                // the output stream.
+                StringBuilder errors = new StringBuilder();
+                // The handlers run on other threads, hence the locks; a null Data marks the end of
+                // the handler's stream.
                 p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 p.BeginOutputReadLine();
-                // After 90 seconds the process is killed and the output so far goes into the
-                // exception.
+                // Standard error is read as it arrives too, so a tool writing much of it cannot
+                // block on a full pipe while only standard output is drained.
+                p.BeginErrorReadLine();
+                // After 90 seconds the process is killed and the output and errors so far go into
+                // the exception.
                 if (!p.WaitForExit(90000))
                 {
                     p.Kill();
-                    throw new TimeoutException("PowerToolCmd " + psi.Arguments + " did not end:\n" + output);
+                    throw new TimeoutException("PowerToolCmd " + psi.Arguments + " did not end:\n" + output
+                        + (errors.Length > 0 ? "Standard error:\n" + errors : ""));
                 }
-                // With redirected asynchronous output, only the parameterless wait ensures the
-                // output handlers have finished, so Output is complete.
+                // With redirected asynchronous output, only the parameterless wait ensures both
+                // output handlers have finished, so Output and Errors are complete.
                 p.WaitForExit();
                 Seconds = clock.Elapsed.TotalSeconds;
                 ExitCode = p.ExitCode;
                 lock (output) Output = output.ToString();
+                lock (errors) Errors = errors.ToString();
             }
             return this;
         }
